The blocking symbol lookups do not always give back what they take. If a provider reply is empty, late or unusable, the lookup leaves without withdrawing its subscription, and its temporary inbox actor is never explicitly stopped. The batch lookup also picks symbol data out of its groups only when the caller iterates, after the subscriptions have been cleared. Every blocking lookup should end its subscription and its inbox however it finishes, and batch data should be read while still subscribed and be fixed on return. Results, order, timeouts and exceptions should otherwise stay as they are, and a failed lookup should not wait longer.

There are two blocking round trips with the provider here, loadSymbolData for one key and the Iterable overload of getSymbolDataOnComplete for a batch. Both create an Inbox, send a subscribe request, wait with inbox.receive(SUBSCRIBE_TIMEOUT), and send the request that undoes the subscription as a plain statement near the end. That last step is reached only when everything before it goes well, and this is the root of the problem.

In loadSymbolData there are several ways to miss it. The first receive can throw after 30 seconds, the cast to ActSubscribedSymbols can fail, and getCompleteSymbolKey(domain) or getSymbolData() can throw. The most ordinary one is not even an error: when the reply holds no SymbolGroup, the method returns null before the unsubscribe request. Its summary promises that the subscription lasts only as long as the call, and none of these paths keeps that promise.

Take a single key X answered with an empty reply. Under the present lines symbolGroup is null, the caller gets null, and no unsubscribe request for X ever goes out. Under the new lines the caller still gets null straight away, but leaving the block sends the unsubscribe request for X first. If X is answered properly, the sequence stays what it is today: read the data, send the unsubscribe, wait for its reply, return the data.

The batch has the same hole in a more expensive form, because one request covers many keys. Take the input X, Y, X with a provider that answers only X. The waiting set starts as X and Y, the X group fills slots 0 and 2, and the set still holds Y. The next receive throws after 30 seconds, and the clear request further down is skipped, so both keys are left subscribed on behalf of a caller that has gone. With the change the same TimeoutException reaches the caller, but the clear request has been sent by then.

The batch also has a timing fault on its successful path. FluentIterable.transform gives a lazy view, so PrimarySymbolDataFunction runs when the caller iterates, which is after the clear request has been answered. The single lookup deliberately reads its data before it unsubscribes, so the two disagree about when a value is taken. A second iteration of the batch result also runs the function again, so two passes over one result could in principle see different data.

I could patch each exit by hand, with an extra send before return null and a catch around the loop. That spreads the same obligation over more places, and the next early return would miss it again. The obligation belongs to whoever opened the exchange, so I put it in a small private nested class, ProviderLookup, which owns the Inbox and remembers the request that takes the subscription back. A using block then covers return, null and exception alike.

The release needs two forms, and the difference matters. On the good path release() sends the request and waits for the answer, exactly as both methods do now, so a missing answer still raises the timeout. On any other path Dispose() only sends. Waiting there would turn a 30 second failure into a 60 second one, could replace the original exception with a second timeout, and could make an empty reply, which returns null immediately today, block or throw.

To keep those two forms from both firing, the pending request is set to null just before it is sent. If release() sends and then times out, Dispose() finds nothing pending and only stops the inbox. I record the pending request before the subscribe message is sent, so there is no gap in which a subscription could exist without a noted way to undo it. Both messages go to the same actor from the same sender, and Akka keeps that order, so the release cannot overtake a subscribe that is still queued.

The Inbox is an actor of its own in the actor system. Nothing in these methods stops it, so it lives until something else gets round to it, probably finalization. Dispose() stops it through ActorRefFactory.stop, in a finally block, so it goes even if sending the release throws. A reply that arrives later has no reader and ends up in dead letters, which is harmless because nobody would have read it from the abandoned inbox either. What still has to be checked is that the provider handles a release whose sender has just stopped; it probably only needs the sender reference to find the subscription.

For the batch I keep the request shapes: one subscribe request for the whole list and one clear request at the end. Switching the release to an unsubscribe of the listed keys would be tempting, but it would change what the provider sees on a good run for no gain. The loop that matches groups to slots moves into its own private method, collectSymbolGroups, so the public method reads as subscribe, collect, read, release. Its matching, its warning for an unknown key and its end condition keep their present meaning.

The data is then copied with Lists.newArrayList before release(). I do not use ImmutableList for this copy because it rejects null, and a group without primary data may well yield null, which the lazy view passes through today. Wrapping the copy in Collections.unmodifiableList keeps it as closed to removal as the present view over Arrays.asList. One visible consequence follows: if the function throws for a group, the lookup itself now throws, not the caller's later loop. I think that is the better place, since the subscription is still released.

I leave the timeout itself alone. It applies per reply, so a long batch with slow answers can take more than 30 seconds in total, and putting one deadline over the whole batch would make some lookups fail that succeed today. An empty input also behaves as now: the subscribe request goes out with no keys, the loop is not entered, the clear request is sent and answered, and the result is empty.

Callers keep their signatures. TargetDataRecordCreate goes through the string overload, and SymbolCacheLoader reaches loadSymbolData through load, so both get the same values and the same failures. In getSymbolDataOnComplete the ExecutionException branch still prints and returns absent; the only difference is that the subscription behind the failed load is already withdrawn at that point, which is worth saying in the comment.

Tests should use a probe in place of the provider. For one key they should pin down that an empty reply gives null followed by exactly one unsubscribe, that a missing reply gives the timeout and then one unsubscribe without a second wait, and that a good reply gives one unsubscribe and no more. For the batch, X, Y, X with only X answered should give the timeout and one clear request. With both answered it should give three entries in input order, taken before the clear request is sent. In each case watching the sender should show it terminating.

@@ -2,7 +2,8 @@
  * Resolves symbol strings and request keys to SymbolData and manages subscriptions, either with an
  * Akka symbol-provider actor or with the master user's portfolio. Blocking lookups create a
  * temporary Inbox, send a request to TMProviders.symbolProvider() and wait up to SUBSCRIBE_TIMEOUT
- * for each reply. Single-key lookups go through a size- and time-bounded Guava LoadingCache. The
+ * for each reply; they withdraw their subscription and stop the Inbox however they end.
+ * Single-key lookups go through a size- and time-bounded Guava LoadingCache. The
  * batch lookup subscribes all keys in one request and puts the replies back in input order. The
  * fire methods wrap task objects in Scala futures on the actor system's dispatcher, while
  * subscribe and unsubscribe tell the provider directly; shared state is limited to the cache and
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Bounds every blocking inbox.receive in this class to 30 seconds; Akka's Inbox.receive
-        /// throws a TimeoutException when no message arrives in that time.
+        /// throws a TimeoutException when no message arrives in that time. A release that is sent
+        /// because a lookup ended early is not waited for, so a failure costs no second timeout.
         /// </summary>
         private static global::scala.concurrent.duration.FiniteDuration SUBSCRIBE_TIMEOUT = global::scala.concurrent.duration.Duration.create(30L, global::java.util.concurrent.TimeUnit.SECONDS);
 
@@ -183,6 +185,94 @@
         {
             // Queues a StopNotificationTask for this symbolData and listener on the dispatcher.
             return global::akka.dispatch.Futures.future(new StopNotificationTask(symbolData, symbolChangedListener), global::com.telnenix.fa.data.tm.TMProviders.system().dispatcher());
+        }
+
+        /// <summary>
+        /// One blocking exchange with the symbol provider. It owns the temporary Inbox and remembers
+        /// the request that takes the subscription back, so leaving the using block ends the
+        /// subscription on every path. An instance serves a single lookup on a single thread.
+        /// </summary>
+        private sealed class ProviderLookup : global::System.IDisposable
+        {
+            /// <summary>
+            /// The Inbox acts as sender, so the provider's replies land in this inbox and not with
+            /// some other actor.
+            /// </summary>
+            private readonly global::akka.actor.Inbox inbox;
+
+            /// <summary>
+            /// The request that undoes the subscription, or null when there is nothing to undo:
+            /// before subscribe is called and once the request has gone out.
+            /// </summary>
+            private object pendingRelease;
+
+            internal ProviderLookup()
+            {
+                this.inbox = global::akka.actor.Inbox.create(global::com.telnenix.fa.data.tm.TMProviders.system());
+            }
+
+            /// <summary>
+            /// Sends the subscribe request and keeps releaseRequest for the end of the lookup.
+            /// </summary>
+            internal void subscribe(object subscribeRequest, object releaseRequest)
+            {
+                // Noted before the send, so a subscription never exists without a way to undo it.
+                this.pendingRelease = releaseRequest;
+                this.inbox.send(global::com.telnenix.fa.data.tm.TMProviders.symbolProvider(), subscribeRequest);
+            }
+
+            /// <summary>
+            /// Waits up to SUBSCRIBE_TIMEOUT for the next reply and returns its symbol groups. The
+            /// cast assumes that every message arriving before the release is an
+            /// ActSubscribedSymbols reply.
+            /// </summary>
+            internal global::java.lang.Iterable awaitSymbols()
+            {
+                global::com.telnenix.fa.data.tm.symbol.actor.neo.ActSubscribedSymbols result = (global::com.telnenix.fa.data.tm.symbol.actor.neo.ActSubscribedSymbols)this.inbox.receive(SUBSCRIBE_TIMEOUT);
+                return (global::java.lang.Iterable)result.getSymbols();
+            }
+
+            /// <summary>
+            /// Regular end of a lookup: sends the release request and waits for its reply, whose
+            /// content is discarded. A missing reply raises the timeout.
+            /// </summary>
+            internal void release()
+            {
+                if (this.sendPendingRelease())
+                {
+                    this.inbox.receive(SUBSCRIBE_TIMEOUT);
+                }
+            }
+
+            /// <summary>
+            /// Sends the release request if the lookup ended before release was called, without
+            /// waiting, so the caller's result or exception is neither delayed nor replaced. The
+            /// Inbox actor is stopped in any case.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    this.sendPendingRelease();
+                }
+                finally
+                {
+                    ((global::akka.actor.ActorRefFactory)global::com.telnenix.fa.data.tm.TMProviders.system()).stop(this.inbox.getRef());
+                }
+            }
+
+            // Sends the release request at most once; returns whether it was sent by this call.
+            private bool sendPendingRelease()
+            {
+                object releaseRequest = this.pendingRelease;
+                if (releaseRequest == null)
+                {
+                    return false;
+                }
+                this.pendingRelease = null;
+                this.inbox.send(global::com.telnenix.fa.data.tm.TMProviders.symbolProvider(), releaseRequest);
+                return true;
+            }
         }
 
         /// <summary>
@@ -221,44 +311,43 @@
             {
                 // A loader failure that the cache wraps in ExecutionException is printed and
                 // turned into absent rather than rethrown, so callers see only a missing value.
+                // The failed load has already withdrawn its provider subscription by then.
                 ex.printStackTrace();
                 return global::com.google.common.@base.Optional.absent();
             }
         }
         /// <summary>
-        /// Performs one subscribe, read, unsubscribe round trip on a private Inbox, so the provider
-        /// subscription lasts only as long as this call.
+        /// Performs one subscribe, read, unsubscribe round trip in a ProviderLookup, so the provider
+        /// subscription lasts only as long as this call, whether it returns data, returns null or
+        /// throws.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static)]
         private static SymbolData loadSymbolData(RequestSymbolKey symbolString, global::com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.SymbolDomain domain)
         {
-            global::akka.actor.Inbox inbox = global::akka.actor.Inbox.create(global::com.telnenix.fa.data.tm.TMProviders.system());
-            // The Inbox acts as sender, so the provider's reply lands in this inbox and not with
-            // some other actor.
-            inbox.send(global::com.telnenix.fa.data.tm.TMProviders.symbolProvider(), global::com.telnenix.fa.data.tm.symbol.request.RequestSymbols.subscribeRequest(symbolString));
-            // Waits up to 30 seconds. The cast assumes the first message to arrive is an
-            // ActSubscribedSymbols reply.
-            global::com.telnenix.fa.data.tm.symbol.actor.neo.ActSubscribedSymbols result = (global::com.telnenix.fa.data.tm.symbol.actor.neo.ActSubscribedSymbols)inbox.receive(SUBSCRIBE_TIMEOUT);
-            // Only the first SymbolGroup in the reply is used; any further groups are ignored.
-            global::com.telnenix.fa.data.tm.symbol.SymbolGroup symbolGroup = (global::com.telnenix.fa.data.tm.symbol.SymbolGroup)com.google.common.collect.Iterables.getFirst((global::java.lang.Iterable)result.getSymbols(), null);
-            // An empty reply returns null straight away, before the unsubscribe request below is
-            // sent.
-            if (symbolGroup == null)
-            {
-                return null;
-            }
-            // The domain picks which complete key of the group supplies the data; the
-            // single-argument overload passes PrimaryValue.
-            global::com.telnenix.fa.data.tm.symbol.CompleteSymbolKey completeSymbolKey = symbolGroup.getCompleteSymbolKey(domain);
-            // The data is read before the unsubscribe is sent, so the value returned is the one
-            // captured while the subscription was active.
-            global::com.telnenix.fa.data.SymbolData symbolData = completeSymbolKey.getSymbolData();
-            inbox.send(global::com.telnenix.fa.data.tm.TMProviders.symbolProvider(), global::com.telnenix.fa.data.tm.symbol.request.RequestSymbols.unsubscribeRequest(symbolString));
-            // The reply content is discarded. Waiting for it keeps the method from returning
-            // before the provider has answered the unsubscribe, and a missing reply still raises
-            // the timeout.
-            inbox.receive(SUBSCRIBE_TIMEOUT);
-            return symbolData;
+            using (ProviderLookup lookup = new ProviderLookup())
+            {
+                lookup.subscribe(
+                    global::com.telnenix.fa.data.tm.symbol.request.RequestSymbols.subscribeRequest(symbolString),
+                    global::com.telnenix.fa.data.tm.symbol.request.RequestSymbols.unsubscribeRequest(symbolString));
+                // Only the first SymbolGroup in the reply is used; any further groups are ignored.
+                global::com.telnenix.fa.data.tm.symbol.SymbolGroup symbolGroup = (global::com.telnenix.fa.data.tm.symbol.SymbolGroup)com.google.common.collect.Iterables.getFirst(lookup.awaitSymbols(), null);
+                // An empty reply returns null straight away; leaving the block sends the
+                // unsubscribe request without waiting for its reply.
+                if (symbolGroup == null)
+                {
+                    return null;
+                }
+                // The domain picks which complete key of the group supplies the data; the
+                // single-argument overload passes PrimaryValue.
+                global::com.telnenix.fa.data.tm.symbol.CompleteSymbolKey completeSymbolKey = symbolGroup.getCompleteSymbolKey(domain);
+                // The data is read before the unsubscribe is sent, so the value returned is the one
+                // captured while the subscription was active.
+                global::com.telnenix.fa.data.SymbolData symbolData = completeSymbolKey.getSymbolData();
+                // Waiting here keeps the method from returning before the provider has answered
+                // the unsubscribe.
+                lookup.release();
+                return symbolData;
+            }
         }
         [Modifiers(Modifiers.Private | Modifiers.Static)]
         private static SymbolData loadSymbolData(RequestSymbolKey symbolString)
@@ -289,6 +378,12 @@
             return global::java.lang.Boolean.TRUE;
         }
 
+        /// <summary>
+        /// Looks up all symbols with one subscribe request and returns their primary data in input
+        /// order, one entry per input string. The data is read while the subscriptions are active
+        /// and does not change with later iterations of the result. The subscriptions are cleared
+        /// before the call ends, also when a reply is missing and the timeout is thrown.
+        /// </summary>
         [Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/SymbolData;>;")]
         public static global::java.lang.Iterable getSymbolDataOnComplete(global::java.lang.Iterable symbolStrings)
         {
@@ -299,15 +394,39 @@
                 string symbolString = (string)idIter.next();
                 ((global::com.google.common.collect.ImmutableList.Builder)idList).@add(global::com.telnenix.fa.data.tm.symbol.RequestSymbolKey.builder().primarySymbol(symbolString).build());
             }
-            // The list keeps input order and duplicates for index mapping, while idSet below holds
-            // each distinct key still waiting for a reply. For example, X, Y, X gives a list of
-            // three keys and a set of two.
+            // The list keeps input order and duplicates for index mapping.
             global::com.google.common.collect.ImmutableList idImmutableList = (global::com.google.common.collect.ImmutableList)((global::com.google.common.collect.ImmutableList.Builder)idList).build();
+            using (ProviderLookup lookup = new ProviderLookup())
+            {
+                // A single subscribe request covers every key, and a single clear request takes
+                // all of them back.
+                lookup.subscribe(
+                    global::com.telnenix.fa.data.tm.symbol.request.RequestSymbols.subscribeRequest((global::java.lang.Iterable)idImmutableList),
+                    global::com.telnenix.fa.data.tm.symbol.request.RequestSymbols.clearRequest());
+                global::com.telnenix.fa.data.tm.symbol.SymbolGroup[] symbolGroups = collectSymbolGroups(lookup, idImmutableList);
+                // FluentIterable.transform returns a lazy view, so it is copied here to run
+                // PrimarySymbolDataFunction before the clear request. ArrayList is used because
+                // it accepts null data, which ImmutableList does not.
+                global::com.google.common.collect.FluentIterable primaryData = com.google.common.collect.FluentIterable.@from((global::java.lang.Iterable)global::java.util.Arrays.asList((object[])symbolGroups)).transform(new PrimarySymbolDataFunction());
+                global::java.util.ArrayList lst = com.google.common.collect.Lists.newArrayList((global::java.lang.Iterable)primaryData);
+                // Waits for the reply to the clear request, as the single lookup does for its
+                // unsubscribe.
+                lookup.release();
+                return (global::java.lang.Iterable)global::java.util.Collections.unmodifiableList((global::java.util.List)lst);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every distinct key of the list has been answered and returns the groups in
+        /// list order. Replies may arrive in several messages and in any order; each wait is bounded
+        /// by SUBSCRIBE_TIMEOUT, and the timeout is left to the caller.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static)]
+        private static global::com.telnenix.fa.data.tm.symbol.SymbolGroup[] collectSymbolGroups(ProviderLookup lookup, global::com.google.common.collect.ImmutableList idImmutableList)
+        {
+            // Holds each distinct key still waiting for a reply. For example, X, Y, X gives a list
+            // of three keys and a set of two.
             global::java.util.HashSet idSet = com.google.common.collect.Sets.newHashSet((global::java.lang.Iterable)idImmutableList);
-            global::akka.actor.Inbox inbox = global::akka.actor.Inbox.create(global::com.telnenix.fa.data.tm.TMProviders.system());
-            // A single subscribe request covers every key; replies may arrive in several messages
-            // and in any order.
-            inbox.send(global::com.telnenix.fa.data.tm.TMProviders.symbolProvider(), global::com.telnenix.fa.data.tm.symbol.request.RequestSymbols.subscribeRequest((global::java.lang.Iterable)idImmutableList));
             // Has one slot per input string; replies fill the slots by position and ignore the
             // order in which they arrive.
             global::com.telnenix.fa.data.tm.symbol.SymbolGroup[] resultArray = new global::com.telnenix.fa.data.tm.symbol.SymbolGroup[((global::java.util.List)idImmutableList).size()];
@@ -315,9 +434,7 @@
             // empty, so no reply is awaited here.
             while (!((global::java.util.Set)idSet).isEmpty())
             {
-                global::com.telnenix.fa.data.tm.symbol.actor.neo.ActSubscribedSymbols result = (global::com.telnenix.fa.data.tm.symbol.actor.neo.ActSubscribedSymbols)inbox.receive(SUBSCRIBE_TIMEOUT);
-                global::com.google.common.collect.FluentIterable symbolGroups = com.google.common.collect.FluentIterable.@from((global::java.lang.Iterable)result.getSymbols());
-                global::java.util.Iterator symbolGroupIter = symbolGroups.iterator();
+                global::java.util.Iterator symbolGroupIter = lookup.awaitSymbols().iterator();
                 while (symbolGroupIter.hasNext())
                 {
                     global::com.telnenix.fa.data.tm.symbol.SymbolGroup symbolGroup = (global::com.telnenix.fa.data.tm.symbol.SymbolGroup)symbolGroupIter.next();
@@ -341,15 +458,7 @@
                     }
                 }
             }
-            // FluentIterable.transform returns a lazy view, so PrimarySymbolDataFunction runs on
-            // each group only when the caller iterates the result, which happens after the clear
-            // request below.
-            global::com.google.common.collect.FluentIterable lst = com.google.common.collect.FluentIterable.@from((global::java.lang.Iterable)global::java.util.Arrays.asList((object[])resultArray)).transform(new PrimarySymbolDataFunction());
-            // Sends a clear request when the batch is done and waits for its reply, which is then
-            // discarded; this happens only after every key has been answered.
-            inbox.send(global::com.telnenix.fa.data.tm.TMProviders.symbolProvider(), global::com.telnenix.fa.data.tm.symbol.request.RequestSymbols.clearRequest());
-            inbox.receive(SUBSCRIBE_TIMEOUT);
-            return (global::java.lang.Iterable)lst;
+            return resultArray;
         }
         /// <summary>
         /// The private constructor means the class cannot be instantiated; it is used only through
